The attachment view model does more work than it needs to in two places, and one of them is fragile. The size label picks its unit from a floating-point logarithm. At an exact power of 1024 the result can fall just short of a whole number, which would show the value in the smaller unit. The temp-file method mixes building the path, creating the folder, checking the file name and saving the file in one block. The constructor also raises an Enabled notification that the Size setter has already raised. Please simplify this logic without changing any label, path or exception that callers get today.

Three derived computations in this view model are more involved than they need to be.

The first is the size label. SizeSuffix finds its magnitude with `(int)Math.Log(value, 1024)` and then divides by `1L << (mag * 10)`. The division is exact. The magnitude is not, because Math.Log with a base is computed as a quotient of two natural logarithms. For an exact power such as 1,048,576 or 1,073,741,824, that quotient can land a hair below the whole number, and the cast truncates it. In that case the value would be reported as "1,024.0 KB" rather than "1.0 MB". Size is an int, so a gigabyte-sized attachment is possible. The existing comment also has to explain why zero is handled first, because the logarithm of zero is negative infinity.

I want the magnitude counted with integers. The loop starts `rest` at the value and shifts it right by 10 bits while it is still at least 1024, adding one to mag on each pass. That is the same bucketing the logarithm is meant to produce, but it is exact. The division by `1L << (mag * 10)` stays as it is, so the label keeps its single exact decimal division and its "{0:n1} {1}" format.

I considered dividing a decimal by 1024 inside the loop and dropping the shift division. Repeated decimal division rounds once the fraction runs past decimal's precision, and then I would have to argue that the rounding never shows at one decimal place. With the shift loop, mag can reach at most 6 for an Int64 (EB), so `1L << 60` is the largest shift and nothing overflows. The negative branch and the zero branch stay. Zero would now give mag 0 anyway, but the explicit "0.0 bytes" literal does not depend on the culture's decimal separator, and "{0:n1}" does. Removing it could change the text in some locales.

Some values to check. For 1536, rest is 1536, so mag becomes 1 and rest becomes 1, and 1536 / 1024 gives "1.5 KB" under both versions. For 20,000,000 the loop passes at 20,000,000 and at 19,531, then stops at 19, so mag is 2 and the label is 20,000,000 / 1,048,576 ≈ 19.07, shown as "19.1 MB". That matches the remark on LIMIT. For 1,048,576 the loop gives mag 2 and exactly "1.0 MB" no matter how the logarithm would have rounded.

The second computation is getTmpFilePath. It builds the folder path, checks Directory.Exists, creates the folder, derives the file name, checks that the file stays inside the folder, saves, and returns the path, all in one method. The Exists check adds nothing, because Directory.CreateDirectory already returns quietly when the folder exists. The check also leaves a gap between the test and the creation. I plan to call CreateDirectory unconditionally and move everything up to the validated file path into a private helper. The public method then resolves the path, saves the attachment to it, and returns it.

The order stays the same. The helper throws the same IOException with the same "Invalid attachment file name: " message before anything is saved. The returned string is still `Path.Combine(path, Path.GetFileName(Name) ?? string.Empty)` on the un-normalised folder path, so callers get the same text as today. I deliberately keep the folder as a Path.Combine result rather than taking DirectoryInfo.FullName from CreateDirectory. FullName is normalised, and a key containing relative segments would then change the form of the returned path.

The comments about a null or empty Name and about the trailing separator stay accurate. With a null Name the file still equals the folder, and it still fails the prefix check against fullBase. The name getTmpFilePath is public and keeps its casing. The helper follows the file's PascalCase convention for private members, as SizeSuffix does.

The third change is in the constructor. It calls `OnPropertyChanged(nameof(Enabled))` right after assigning Size, and the Size setter already raises Enabled, SizeString and Size. The extra call only repeats a notification. It also fires during construction, before any binding could probably have subscribed. I will drop it, and `Selected = Enabled` still decides the initial selection. One caller constructs the model and only sets EntryId afterwards, and another filters on `Attachment.Size > LIMIT`, so neither depends on that duplicate event.

Tests should pin the boundaries of the size label: 0 gives "0.0 bytes", 1023 stays in bytes, and 1024 gives "1.0 KB". Exact powers 1,048,576 and 1,073,741,824 must give "1.0 MB" and "1.0 GB". 1536 gives "1.5 KB", a negative size keeps its leading minus, and 20,000,000 gives "19.1 MB" with Enabled still true. For the temp path, tests should cover a normal name, a name with a directory part, a name of "..", a null name, and a call when the folder already exists. These confirm the same returned path and the same exception, and that nothing is saved when the check fails.

@@ -37,21 +37,29 @@
             Name = attachment.FileName;
             Size = attachment.Size;
             Attachment = attachment;
-            OnPropertyChanged(nameof(Enabled));
             // An attachment over the limit therefore starts unselected.
             Selected = Enabled;
         }
 
         public string getTmpFilePath(string attachmentsKey)
         {
-            var temp = Path.GetTempPath();
+            var file = ResolveTmpFile(attachmentsKey);
 
-            var path = Path.Combine(temp, attachmentsKey);
+            Attachment.SaveAsFile(file);
 
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            return file;
+        }
+
+        /// <summary>
+        /// Builds the save path for this attachment inside the per-key temp folder, creating the
+        /// folder on first use, and throws an IOException when Name would leave that folder.
+        /// </summary>
+        private string ResolveTmpFile(string attachmentsKey)
+        {
+            var path = Path.Combine(Path.GetTempPath(), attachmentsKey);
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(path);
 
             // GetFileName drops any directory part of Name. A null or empty Name leaves file equal
             // to the folder itself, which then fails the prefix check below and throws.
@@ -65,8 +73,6 @@
             {
                 throw new IOException("Invalid attachment file name: " + Name);
             }
-
-            Attachment.SaveAsFile(file);
 
             return file;
         }
@@ -110,9 +116,14 @@
             if (value < 0) { return "-" + SizeSuffix(-value); }
             if (value == 0) { return "0.0 bytes"; }
 
-            // Example: 1536 gives a logarithm of 1.06, so mag is 1 and 1536 / 1024 = 1.5, shown as
-            // "1.5 KB". Zero is handled above because its logarithm is negative infinity.
-            int mag = (int)Math.Log(value, 1024);
+            // Count how often the value can be shifted down by 10 bits while it stays at or above
+            // 1024. Example: 1536 gives mag 1 and 1536 / 1024 = 1.5, shown as "1.5 KB". Integer
+            // shifts keep exact powers of 1024 in the larger unit.
+            int mag = 0;
+            for (Int64 rest = value; rest >= 1024; rest >>= 10)
+            {
+                mag++;
+            }
             decimal adjustedSize = (decimal)value / (1L << (mag * 10));
 
             return string.Format("{0:n1} {1}", adjustedSize, SizeSuffixes[mag]);
